The ordering pass P always arranges each node's neighbours so that the one holding the larger face-position value comes first. Code that wants to walk neighbours in the same direction as the positions count has no way to ask for that, and must reverse every node's neighbours itself afterwards. Let callers choose, on the dual graph object, whether P puts smaller or larger values first. The choice should be readable as well as settable, and should apply whenever P next runs. Anyone who does not choose must keep today's order exactly, and equal values must still compare as equal.

P ends by sorting the neighbours of every node with a DegreeComparer built from the indegrees map. Each value in that map is a position within a face, and the count restarts at 0 for every face. The comparer receives only the map, and Compare has one fixed answer for unequal values: if the first is smaller it returns 1, otherwise it returns -1. The larger position therefore always sorts first, and nothing outside the comparer can influence that.

Take a node whose three neighbours hold 0, 1 and 2. Comparing 2 with 0 gives -1 today and comparing 0 with 2 gives 1, so the neighbours end up as 2, 1, 0. That is the reverse of how the positions count. It is a reasonable default, but a caller who needs 0, 1, 2 can only let P finish and then turn each node's neighbours round, repeating work the sort could have done correctly the first time.

The direction belongs in the comparer, since that is the only spot where it is decided. I give DegreeComparer a second constructor argument, ascending, and let Compare branch on it after the equality check. With it set, 2 against 0 gives 1 and 0 against 2 gives -1, so the same three neighbours come out as 0, 1, 2. With it unset, control reaches the very same return expression as before, so the descending case needs no fresh argument for being correct.

For callers I prefer a settable property, AscendingNeighbourOrder, to a variant of P that takes a parameter. P takes no arguments today and is probably also called by code that only knows it through an interface, and such code could not pass a direction along. A property lets whoever owns the object state the choice once, and every later run of P respects it no matter who starts it. The signature of P stays as it is, so existing calls keep compiling.

I also considered leaving the comparer alone and reversing each node's neighbours after the sort, or storing negated positions. Reversal adds a second pass over every node for something a comparison settles. Negated values would make the comment about positions restarting at 0 untrue and make the map harder to read for anyone inspecting it. A flag carried into the comparison keeps the stored values meaning what they mean now.

Ties deserve care. Because positions restart at 0 for every face, two neighbours of one node can easily hold the same value, for instance when each is first in its own face. Compare returns 0 for them today, and the equality check stays ahead of the new branch, so it returns 0 in both directions. Consequently ascending is not promised to be the exact mirror of descending: where values tie, the relative order is whatever the sort leaves, as it already is. Both branches stay antisymmetric, which a sort relies on.

Timing is the other thing a user may trip over. The property only stores a value; it does not sort anything again. P reads it when it builds the comparers, so setting it after P has run changes nothing until P runs once more. I would rather say so in the property's summary than make a setter trigger a full reordering as a hidden side effect. The backing field is a plain bool and starts as false, which is the present behaviour. The comment in Compare currently states flatly that the larger value sorts first, so it has to describe both directions, and the overview at the top should mention the choice as well.

A test should build one dual graph with a node whose neighbours hold distinct values, run P untouched and expect the larger first, then set the property, run P again and expect the smaller first. Setting it back to false and running P once more should restore the first result. A further case with two equal values should check only that both neighbours are still present and sit on the correct side of the others, not which of the two comes first.

@@ -2,7 +2,8 @@
  * Builds and keeps two-way maps around the graph taken from oldGraph: dual node to node, node to
  * dual node, and face to edge copy with its inverse. The four lookups a and X throw until
  * dualGraphComputed is true. P gives each element a value from its position in its face and
- * reorders every node's neighbours by those values. Lg and LH add new nodes, remap them, then
+ * reorders every node's neighbours by those values, larger first unless AscendingNeighbourOrder
+ * is set. Lg and LH add new nodes, remap them, then
  * clear the entries of the nodes they replace. Jm runs the base first and then hands the two
  * node-keyed maps back to k().
  */
@@ -37,6 +38,10 @@
 		/// </summary>
 		private bool dualGraphComputed;
 		private YYf oldGraph;
+		/// <summary>
+		/// Direction handed to DegreeComparer by P; false sorts the larger value first.
+		/// </summary>
+		private bool ascendingNeighbourOrder;
 
 		public YNf(YYf oldGraph) : this(oldGraph, null)
 		{
@@ -127,6 +132,17 @@
 			return (YZ) graphNodeMap.S(node);
 		}
 
+		/// <summary>
+		/// Direction in which P orders the neighbours of each node. False, the default, puts the
+		/// neighbour with the larger face position first; true puts the smaller one first. Setting
+		/// it sorts nothing by itself: P reads it on each run, so a change shows after the next P.
+		/// </summary>
+		public bool AscendingNeighbourOrder
+		{
+			get { return ascendingNeighbourOrder; }
+			set { ascendingNeighbourOrder = value; }
+		}
+
 		public void P() 
 		{
 			// Holds one int slot for each of graph.f elements, filled per face position in the
@@ -159,7 +175,7 @@
 			{
 				// Reorders each node's neighbours with DegreeComparer, using the values set above:
 				// each value is the position within its face, restarting at 0 for every face.
-				nodes.T.j(new DegreeComparer(indegrees));
+				nodes.T.j(new DegreeComparer(indegrees, ascendingNeighbourOrder));
 				nodes.v();
 			}
 		}
@@ -268,22 +284,30 @@
 		private sealed class DegreeComparer : IComparer
 		{
 			private readonly fY degrees;
-
-			public DegreeComparer(fY degrees)
+			private readonly bool ascending;
+
+			public DegreeComparer(fY degrees, bool ascending)
 			{
 				this.degrees = degrees;
+				this.ascending = ascending;
 			}
 
 			public int Compare(object x, object y)
 			{
-				// The larger value sorts first: values 2 and 0 give -1, so the node holding 2
-				// comes before the node holding 0; equal values give 0 and keep no order.
+				// Descending, the larger value sorts first: values 2 and 0 give -1, so the node
+				// holding 2 comes before the node holding 0. Ascending, the same pair gives 1 and
+				// the node holding 0 comes first. Equal values give 0 in both directions and keep
+				// no order.
 				int degreeX = degrees.T((YZ) x);
 				int degreeY = degrees.T((YZ) y);
 				if (degreeX == degreeY)
 				{
 					return 0;
 				}
+				if (ascending)
+				{
+					return degreeX < degreeY ? -1 : 1;
+				}
 				return degreeX < degreeY ? 1 : -1;
 			}
 		}
